A print region whose properties are confirmed with a negative width or height is stored that way, and its rectangle then has its right edge left of its left edge, or its bottom above its top, so it contains no point. Such a region should cover the area between its two corners, with a positive size and its position adjusted to match. Regions already holding a negative size should report a usable rectangle too. Regions with ordinary sizes must not change.

Save copies X, Y, Width and Height from the view model straight into the region, with no look at the signs. GetRectangle then hands the same four values to the RectangleF constructor, which accepts a negative size without complaint. The result is a rectangle whose Right is smaller than its Left, or whose Bottom is smaller than its Top. RectangleF.Contains is false for every point of such a rectangle, so anything that relies on it to decide what belongs to the region probably finds nothing. The cause is that neither method settles which corner X and Y stand for once a size goes below zero.

Take X 100, Y 80, Width -50 and Height 30. At present Save stores those numbers as they are and GetRectangle returns a rectangle with Left 100 and Right 50. The sensible reading is the span from 50 to 100, so the region should end up with X 50, Y 80, Width 50 and Height 30. With Width 50 and Height -30 at the same position, it should become X 100, Y 50, Width 50, Height 30. An input such as X 10, Y 20, Width 200, Height 100 passes through untouched both before and after.

I could refuse the input or clamp the size to zero, but refusing needs a message and a new outcome for ShowProperties, and clamping throws away the extent that was typed. Taking only the absolute value is worse still: it gives a positive size but puts the region on the wrong side of the corner, from 100 to 150 instead of 50 to 100. Moving the corner by the negative amount and then flipping the sign keeps exactly the area the numbers describe.

Normalizing in Save alone leaves out any region that already holds a negative size, for instance one set through its properties or probably one loaded from an older room. Normalizing in GetRectangle alone leaves the odd values on the object, where other readers of Width and Height still meet them. So both go through one shared private helper. GetRectangle stays a pure read and does not rewrite the fields; an existing negative region has its stored values corrected the next time its properties are confirmed.

Each axis is handled separately, so both sizes being negative works as well. Zero is not below zero and stays as it is, because there is no direction to correct and a minimum size would be a different decision. One visible effect is that reopening the properties after entering a negative size shows the adjusted position and positive size rather than the typed numbers. Tests should pin down a negative width, a negative height, both together, a zero size and an ordinary rectangle through GetRectangle, and check that confirming a negative size stores the moved corner along with the positive size.

@@ -73,9 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the covered area. Its size is never negative, even when Width or Height is.
+    /// </summary>
     public RectangleF GetRectangle()
     {
-        return new RectangleF(X, Y, Width, Height);
+        return NormalizeArea(X, Y, Width, Height);
+    }
+
+    private static RectangleF NormalizeArea(float x, float y, float width, float height)
+    {
+        // A negative size reaches back from the given corner. The corner moves to the other end
+        // so that the same area is described with a positive size.
+        if (width < 0)
+        {
+            x += width;
+            width = -width;
+        }
+        if (height < 0)
+        {
+            y += height;
+            height = -height;
+        }
+        return new RectangleF(x, y, width, height);
     }
 
     public override DialogResult ShowProperties()
@@ -91,10 +111,12 @@
     private void Save(PrintRegionViewModel viewModel)
     {
         Name = viewModel.Name;
-        X = viewModel.X;
-        Y = viewModel.Y;
-        Width = viewModel.Width;
-        Height = viewModel.Height;
+        // The form accepts negative sizes, so the area is normalized before it is stored.
+        var area = NormalizeArea(viewModel.X, viewModel.Y, viewModel.Width, viewModel.Height);
+        X = area.X;
+        Y = area.Y;
+        Width = area.Width;
+        Height = area.Height;
     }
 
     private void Load(PrintRegionViewModel viewModel)
